The pickup loading bar does not measure continuous hovering over one passenger. It refills only when the downward ray hits nothing at all. Drifting onto the road or any other collider freezes the bar part-way, and moving to a different passenger carries over progress. After a passenger is seated the bar stays empty, so once the passenger is dropped off and detection resumes, the next passenger the ray touches is seated instantly with no wait. The finished bar also keeps re-firing its completion during the walk-in. The bar should start full for every new attempt and complete exactly once.

Each frame, Update clears startDetection and casts a ray 20 units straight down. If the ray hits a collider that is one of Passengers, it stores the index in temp and sets startDetection. OnGUI then shrinks rect1.width by getX(0.5) per call while startDetection is true. When the width is no longer positive, it sets starttime, and Update runs the one-second walk-in and seats the passenger. Only one path refills the bar: the else branch of the Raycast check. It runs only when Physics.Raycast returns false, meaning the ray hit nothing within 20 units.

That is the core weakness. Suppose the ray hits a collider that is not a passenger, such as a ground box or the road. The for loop finds no match, startDetection stays false for that frame, and rect1.width keeps whatever value it had. Take a taxi that has drained half the bar over passenger 0, leaving rect1.width at getX(58). It drifts onto the road for a few seconds and comes back. With the present lines the bar resumes at getX(58), so the second approach needs only half the hover time. The comment above the clear says the bar advances only while the ray stays on a passenger. That is true of advancing, but nothing makes leaving the passenger cost the player anything unless the ray happens to hit empty space.

The same gap lets progress move from one passenger to another. The loop simply overwrites temp with the new index, so part of the bar drained over passenger 0 counts toward passenger 1.

The worst case follows from seating. When the walk-in ends, Update sets IsSeated, hides the passenger and hands temp to Destination, but leaves rect1.width at zero or below. Destination later calls set(false) on this component to free the taxi. Detection resumes with an empty bar. Unless the ray crossed empty space in between, the first frame it touches any passenger sets startDetection, and OnGUI goes straight to its else branch and sets starttime. The next passenger is picked up with no loading bar at all. On a level whose ground has a collider, that is probably every pickup after the first.

There is also a repeat-firing problem at the moment of completion. While starttime is true, IsSeated is still false, so Update keeps raycasting. The passenger's child only walks 0.2 units over the second, so the ray most likely still hits the passenger and startDetection stays true. Every OnGUI call during that second then lands in the else branch again. In mode 1 it sends RestartPassengerTime to the GamePlay object again, and it sets starttime again. Because detection keeps running, temp could in principle change to another passenger in the middle of the walk-in.

I will put the refill in one small private method, ResetBar. It sets start to Time.time, restores rect1.width to getX(116), and forgets which passenger the bar was counting for, through a new private detectedIndex that starts at -1. Every place that ends an attempt calls it: the ray hitting nothing, the ray hitting a non-passenger, the ray moving to a different passenger, and the end of seating. The existing nothing-hit branch holds two identical arms behind a condition, hit.collider == null && startDetection == false, and the comment above it admits both do the same thing. That branch becomes a single ResetBar call. Its startDetection = false lines are redundant, because Update already clears the flag at the top of the frame.

Inside the Raycast branch the loop now only records a match in a local, found. This keeps the last match, as before. If nothing matched, the bar is reset. If the match differs from detectedIndex, the bar is reset first. Then detectedIndex and temp take the match and startDetection is set, as before. temp stays public and keeps its meaning, so Destination still receives the seated passenger's index through setarrayvalue.

For the walk-in I add starttime == false to the condition that guards detection, next to IsSeated and the pause check. While the passenger walks in, temp cannot change and startDetection stays false, so OnGUI draws nothing. That matches what players already see, because an empty bar was never drawn. As a second guard, OnGUI's completion arm runs only while starttime is false. Within one frame Unity may call OnGUI several times before Update runs again, and this guard makes RestartPassengerTime go out exactly once per completed bar. The seating arm then calls ResetBar right after IsSeated becomes true, so the next attempt after set(false) starts from full.

I considered two alternatives. One is to refill the bar inside set(false) rather than at seating. But set is public and takes any bool. Refilling at the moment the attempt ends keeps the rule in one place and does not depend on the caller. The other is to make the shrink time-based instead of per OnGUI call. That would change how long every pickup takes. It is a separate question from when the bar must refill, so I leave the per-call step and the getX(0.5) amount alone.

Some behaviour stays deliberately as it is. While GamePlayScript.isGamePaused is true, the detection block is skipped and the bar keeps its progress, so pausing mid-pickup does not cost the player anything. The warning at timelimit, the walk-in animation and speed, StopGameObjects, and the messages to Destination are untouched. The header comment says Update raycasts each frame and OnGUI sets starttime when the bar is empty. I reword it to say detection pauses during the walk-in, the bar refills when the ray leaves the passenger, and starttime is set once.

A test should pin several things down. Drain the bar partly over a passenger, then hold the ray on a non-passenger collider for one frame: rect1.width must be back at getX(116). Do the same moving directly from passenger 0 to passenger 1, and temp must become 1 with a full bar. In mode 1, the completion should reach RestartPassengerTime exactly once per pickup. After seating and a set(false) call, the ray touching a passenger must start a full bar rather than seating instantly. With the present lines the first three checks fail, the last seats immediately, and the new lines satisfy all four.

@@ -1,7 +1,8 @@
 /*
  * Shows a shrinking loading bar while a downward ray from this object hits one of Passengers, and
- * seats that passenger once the bar empties. Update raycasts each frame and stores the hit index
- * in temp. OnGUI shrinks and draws the bar and sets starttime when it is empty. Update then plays
+ * seats that passenger once the bar empties. Update raycasts each frame outside the walk-in and
+ * stores the hit index in temp; the bar refills whenever the ray leaves that passenger. OnGUI
+ * shrinks and draws the bar and sets starttime once when it is empty. Update then plays
  * a one-second walk-in, pauses other objects through GamePlayScript, sets IsSeated, sends temp to
  * the Destination component and hides the passenger.
  */
@@ -30,6 +31,8 @@
 	private float time = 1;
 	private bool starttime;
 	private bool gamepause = true;
+	// Passenger the current bar is counting for, or -1 when the bar is full and idle.
+	private int detectedIndex = -1;
 	public Detection () {}
 	// Use this for initialization
 	void Start () {
@@ -52,33 +55,36 @@
 		// Cleared every frame, so the bar advances only while the ray stays on a passenger.
 		startDetection = false;
 		//Display LoadingBar
-		if(IsSeated == false && !GamePlayScript.isGamePaused){
+		// Detection pauses during the walk-in so temp cannot change and the bar cannot complete twice.
+		if(IsSeated == false && starttime == false && !GamePlayScript.isGamePaused){
 			// fwd is the object's up axis, so this casts 20 units straight below it.
 			if(Physics.Raycast(transform.position, -fwd, out hit, 20)){
+				int found = -1;
 				for(int i = 0; i < Passengers.Length; i++){
 					if(hit.collider.gameObject == Passengers[i].gameObject ){
-						//Start rendering LoadBar
-						temp = i;
-						startDetection = true;
+						found = i;
 					}
+				}
+				if(found == -1){
+					//Destory Rendeing LoadBar: the ray hits something that is not a passenger
+					ResetBar();
+				}else{
+					// Moving onto a different passenger starts its bar from full again.
+					if(found != detectedIndex){
+						ResetBar();
+					}
+					//Start rendering LoadBar
+					detectedIndex = found;
+					temp = found;
+					startDetection = true;
 				}
 				
 
 
 			}else{
 
-				// Both branches restore the bar to full width, and this runs only when the ray
-				// hits nothing.
-				if(hit.collider == null && startDetection == false){
-					start = Time.time;
-					rect1.width = Utils.getX(116);
-					startDetection = false;
-				}else{
-					//Destory Rendeing LoadBar
-					start = Time.time;
-					rect1.width = Utils.getX(116);
-					startDetection = false;
-				}
+				//Destory Rendeing LoadBar: the ray hits nothing at all
+				ResetBar();
 
 
 
@@ -106,6 +112,8 @@
 				startDetection = false;
 				// IsSeated stops further detection until set(false) is called.
 				IsSeated = true;
+				// Refill the bar so the next pickup after set(false) waits the full time again.
+				ResetBar();
 				indicate.SetActive(true);
 				transform.GetComponent("Destination").SendMessage("setarrayvalue",temp);
 				transform.GetComponent("Destination").SendMessage("setbzy", true);
@@ -118,6 +126,13 @@
 
 	public void set(bool istart){
 		this.IsSeated = istart;
+	}
+
+	// Restores the bar to full width and forgets which passenger it was counting for.
+	private void ResetBar(){
+		start = Time.time;
+		rect1.width = Utils.getX(116);
+		detectedIndex = -1;
 	}
 
 	void OnGUI () {
@@ -133,7 +148,8 @@
 				GUI.DrawTexture(new Rect(Screen.width / 2 - Utils.getX(116)/2, Utils.getY(100), Utils.getX(116), Utils.getY(20)), loading1);
 				GUI.DrawTextureWithTexCoords(rect1, loading2, new Rect(0.0f, 0.0f, rect1.width / Utils.getX(116), 1.0f));
 				
-			}else{
+			}else if(starttime == false){
+				// Runs once per emptied bar, even if OnGUI is called again before Update.
 				if(PlayerPrefs.GetInt("Mode") == 1){
 					GameObject.FindGameObjectWithTag("GamePlay").GetComponent("GamePlayScript").SendMessage("RestartPassengerTime");
 				}
